Full screen on the practice panel has rough edges. Entering it maximizes the main window, but leaving it never gives the window back its earlier state, so a user who worked in a normal window ends up maximized. While full screen is on, the panel keeps the size it had when it started, so resizing or un-maximizing the window leaves it clipped or short of the edges. The only way out is the link; Esc does nothing. When a remembered subject is cancelled, the test panel is rebuilt without leaving full screen first. Full screen should behave like a proper mode in all these cases.

The toggle in lnkScreen_LinkClicked does two jobs, and a non-null ctlParent tells it which one. Entering first forces the main form, reached through FindForm() as BaseMainForm, to Maximized. It then saves Location and Size into location_bak and size_bak and remembers the parent in ctlParent. It widens subjectShowPanel1 by panLeft's width, hides panLeft, moves the control onto the form and sizes it to ClientSize once. Leaving reverses the panel layout, puts the control back in ctlParent, applies the backups, clears ctlParent and swaps the link text and icon.

The first gap is the window state. Entering overwrites WindowState with Maximized and never records what it was. Leaving never touches WindowState. Say the window is Normal. After one round trip the window is Maximized, and the user has to un-maximize it by hand even though they only asked for the question area to fill the screen for a while.

That gap also affects the backups. They are taken after the maximize, so size_bak holds the size the control had in a maximized parent. If I only added a restore of the window state, the order would matter. Restoring before reparenting shrinks the old container back, and then the stale, larger size_bak would be applied to it. So the fix needs the whole order reversed. I record the window state, location, size and parent before maximizing. On the way out I restore the window state before the control goes back into its container. That way the container has its earlier size again when the earlier location and size are applied. When the window was already maximized nothing changes at all: the maximize is skipped, and the backups are the same values as before.

Only undo the maximize when full screen caused it. That means windowState_bak is not Maximized, and the window is still Maximized at exit. If the user un-maximized the window by hand in the meantime, I leave their choice alone.

The second gap is resizing during full screen. The control gets Size = mainForm.ClientSize once and is never told again. The window can still be restored from its title bar or snapped while the control covers it. The control then keeps the old maximized size, so it runs past the right and bottom edges or leaves a strip uncovered. I hook the form's Resize event while full screen lasts and copy ClientSize into Size each time. I also invalidate subjectShowPanel1.subjectList with children, as the toggle already does, so the list repaints at the new size. A minimized window reports an empty client area. I skip the Minimized state so the control is not shrunk to nothing; the Resize that comes when the window is restored brings the real size.

The third gap is keyboard exit. Full screen hides panLeft, and the link is the only way back, so Esc is the natural addition. The focus will usually be inside subjectShowPanel1, so the form's KeyDown only sees keys if KeyPreview is on. I save the form's KeyPreview, turn it on while full screen lasts and put the saved value back on exit, so other code that relies on the form's setting is unaffected. The Esc handler does not duplicate the exit logic. It calls lnkScreen_LinkClicked while ctlParent is non-null, so there is one exit path.

I considered overriding ProcessCmdKey on the user control instead. But the control's other partial part probably already defines overrides I can't be sure about, and a second definition would not compile. Form events hooked and unhooked around full screen stay local to this feature.

The hooks have to come off reliably. I keep the form in a new field that is set only while full screen lasts. A small detaching routine removes both handlers, restores KeyPreview and clears the field. The exit branch calls it first, before it changes the window state. That order matters: otherwise restoring the window would fire Resize and resize the control while it is still on the form, a moment before it moves back to its container.

subjectShowPanel1_AfterCancelRememberSubject calls InitPanelTest on the main form, which probably rebuilds or resets the test panel. If that happens in full screen, this control stays on the main form with the Resize and KeyDown handlers still pointing at it, and panLeft stays hidden. Leaving full screen first, when ctlParent is set, returns the control to its container and drops the hooks before the rebuild. I leave the registration path alone, because it belongs to the activation check.

Here is the example from the summary. panLeft is 200 wide, the panel sits at Left 210 with Width 600, and the window is Normal. Today full screen gives Left 10, Width 800, and restoring gives 210 and 600, but the window stays Maximized. With the new code the panel numbers are the same both ways, and the window returns to Normal on exit.

A second case: full screen on a maximized window, then the user un-maximizes from the title bar. Today the control keeps the maximized ClientSize and overflows the smaller window. With the new code the Resize handler sets Size to the new ClientSize at once. On exit the window state is left alone, because the window is no longer Maximized.

Some edge cases. Esc while a modal dialog such as the completion or filter dialog is open goes to that dialog, not the main form, so it cannot leave full screen from under a dialog. If the main form has a CancelButton, dialog-key handling would probably take Esc before KeyDown. The main form probably has none, but it is worth checking. The early FindForm() result was used without a check before, and I keep that behaviour rather than change what happens with no host form. The existing comment about the backups being taken before reparenting becomes incomplete, so I rewrite it to give the new reason as well. The method summary and the file header, which list what ctlParent and the backups hold, get the same update.

A test should pin down five things. A Normal window round trip ends Normal. A Maximized one ends Maximized. The panel geometry still comes back as 210 and 600 in the example. Resizing the form during full screen keeps Size equal to ClientSize. Esc leaves full screen and restores the form's original KeyPreview.

@@ -3,8 +3,10 @@
  * subjectShowPanel1, to dalHelper for stored course data, and to the main form reached through
  * Program.frmm. Most handlers wrap their work in try/catch, and several return early when the
  * subject list is empty. The fields _courseid and _courseType identify the course for every data
- * call. ctlParent, location_bak and size_bak hold the control's original layout while it is shown
- * full screen, and a non-null ctlParent marks that state.
+ * call. ctlParent, location_bak, size_bak and windowState_bak hold the control's original layout
+ * and the main form's window state while it is shown full screen, and a non-null ctlParent marks
+ * that state. While it lasts the main form's Resize and KeyDown events are hooked, so the control
+ * keeps filling the client area and Esc leaves full screen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 {
     public partial class TestPanel_old : UserControl
     {
+        // Window state of the main form before full screen, given back when leaving it.
+        private FormWindowState windowState_bak = FormWindowState.Normal;
+        // KeyPreview of the main form before full screen, turned on while it lasts to catch Esc.
+        private bool keyPreview_bak = false;
+        // Main form whose events are hooked while this control is shown full screen.
+        private BaseMainForm fullScreenForm = null;
+
         /// <summary>
         /// Opens the filter dialog with the panel's subject types and data table and preselects the
         /// filter already in effect. On OK, the chosen subjects and types are applied to the panel.
@@ -159,15 +168,26 @@
 
         /// <summary>
         /// Toggles full screen. Entering it hides panLeft, widens and shifts the subject panel by
-        /// panLeft's width, and reparents this control onto the form's client area. Leaving it
-        /// reverses those steps. Example: with panLeft 200 wide and the panel at Left 210, Width
-        /// 600, full screen gives Left 10, Width 800, and restoring gives 210 and 600 again.
+        /// panLeft's width, and reparents this control onto the form's client area, which it keeps
+        /// filling when the form is resized; Esc leaves it. Leaving it reverses those steps and
+        /// gives the window back the state it had, if full screen was what maximized it. Example:
+        /// with panLeft 200 wide and the panel at Left 210, Width 600, full screen gives Left 10,
+        /// Width 800, and restoring gives 210 and 600 again.
         /// </summary>
         private void lnkScreen_LinkClicked(object sender, EventArgs e)
         {
             // return to Old Parent
             if (ctlParent != null)
             {
+                // Unhook the main form first so restoring its window state does not resize this
+                // control, then restore the state only when full screen was what maximized it.
+                BaseMainForm fullForm = fullScreenForm;
+                DetachFullScreenForm();
+                if (fullForm != null && windowState_bak != FormWindowState.Maximized
+                    && fullForm.WindowState == FormWindowState.Maximized)
+                {
+                    fullForm.WindowState = windowState_bak;
+                }
                 this.panLeft.Visible = true;
                 this.subjectShowPanel1.Left = this.subjectShowPanel1.Left + this.panLeft.Width;
                 this.subjectShowPanel1.Width = this.subjectShowPanel1.Width - this.panLeft.Width;
@@ -185,18 +205,20 @@
             }
             else
             {
-                // Maximizing first means the ClientSize read below is the maximized size, so the
-                // control fills the window.
-                if ((this.FindForm() as BaseMainForm).WindowState != FormWindowState.Maximized)
-                {
-                    (this.FindForm() as BaseMainForm).WindowState = FormWindowState.Maximized;
-                }
+                BaseMainForm mainForm = this.FindForm() as BaseMainForm;
                 // The backups are saved before reparenting because Location is relative to the
-                // current parent.
+                // current parent, and before maximizing because the parent gets its earlier size
+                // back when the window state is restored on leaving.
+                windowState_bak = mainForm.WindowState;
                 location_bak = this.Location;
                 size_bak = this.Size;
                 ctlParent = (Control)this.Parent;
-                Form mainForm = this.FindForm();
+                // Maximizing first means the ClientSize read below is the maximized size, so the
+                // control fills the window.
+                if (mainForm.WindowState != FormWindowState.Maximized)
+                {
+                    mainForm.WindowState = FormWindowState.Maximized;
+                }
                 this.subjectShowPanel1.Width = this.subjectShowPanel1.Width + this.panLeft.Width;
                 this.subjectShowPanel1.Left = this.subjectShowPanel1.Left - this.panLeft.Width;
                 this.panLeft.Visible = false;
@@ -204,6 +226,12 @@
                 this.Location = new Point(0, 0);
                 this.Size = mainForm.ClientSize;
                 this.BringToFront();
+                // KeyPreview lets the form see Esc even when a child of this control has focus.
+                fullScreenForm = mainForm;
+                keyPreview_bak = mainForm.KeyPreview;
+                mainForm.KeyPreview = true;
+                mainForm.KeyDown += fullScreenForm_KeyDown;
+                mainForm.Resize += fullScreenForm_Resize;
                 lnkScreen.Text = "还原";
                 lnkScreen.AccessibleDescription = "点击恢复原窗口并显示章节列表";
                 lnkScreen.Values.Image = Properties.Resources.restore;
@@ -331,6 +359,10 @@
         {
             try
             {
+                // Leave full screen first so the rebuilt panel does not find this control still
+                // covering the main form with its events hooked.
+                if (ctlParent != null)
+                    lnkScreen_LinkClicked(this, EventArgs.Empty);
                 ((frmMain)Program.frmm).InitPanelTest();
             }
             catch { }
@@ -427,5 +459,50 @@
             catch { }
 
         }
+
+        /// <summary>
+        /// Unhooks the main form events taken for full screen and gives KeyPreview back the value
+        /// it had before.
+        /// </summary>
+        private void DetachFullScreenForm()
+        {
+            if (fullScreenForm == null)
+                return;
+            fullScreenForm.KeyDown -= fullScreenForm_KeyDown;
+            fullScreenForm.Resize -= fullScreenForm_Resize;
+            fullScreenForm.KeyPreview = keyPreview_bak;
+            fullScreenForm = null;
+        }
+
+        /// <summary>
+        /// Esc on the main form leaves full screen through the same path as the link.
+        /// </summary>
+        private void fullScreenForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Escape && ctlParent != null)
+                {
+                    lnkScreen_LinkClicked(this, EventArgs.Empty);
+                    e.Handled = true;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Keeps the full screen control as large as the main form's client area. A minimized
+        /// window reports an empty client area, so that state is skipped; the Resize that comes
+        /// when the window is restored brings the real size.
+        /// </summary>
+        private void fullScreenForm_Resize(object sender, EventArgs e)
+        {
+            if (ctlParent == null || fullScreenForm == null)
+                return;
+            if (fullScreenForm.WindowState == FormWindowState.Minimized)
+                return;
+            this.Size = fullScreenForm.ClientSize;
+            subjectShowPanel1.subjectList.Invalidate(true);
+        }
     }
 }
